The terrain wizard's enum converters give XAML too little say over values they have no text for. An enum value without a case in the window-size or Z-threshold converter always shows as blank, and NullValueString does not affect it. The two pyramid-type column headers show the window-size header even when no pyramid type is bound, which can mislabel a column.

Let XAML set the text for such enum values through UnlistedValueString on these four converters, and let the column header converters honour NullValueString too. Bindings that set neither must show exactly what they show today.

The converters in question turn an enum value into display text, and there are two situations in which they have nothing specific to say. One is a bound value that is not of the expected enum type, including null. The other is a value of the right type for which no text exists. The first already has an option on the generic base class, NullValueString, whose comment says it can be set from XAML and defaults to an empty string. The second has no option at all.

In TerrainWindowSizeMethodToStringConverter, a value that matches no case falls out of the switch and reaches a literal empty string. The comment there says so directly: an integer cast to the enum gives an empty string rather than NullValueString. TerrainZThresholdStrategyToStringConverter ends the same way. A page author who sets NullValueString to something visible therefore still gets a blank for these values, and a blank cannot be told apart from a binding that has not delivered anything.

The pyramid-type converters have a different gap. PyramidTypeToStartColumnHeader and PyramidTypeToEndColumnHeader implement IValueConverter directly and test only for TerrainPyramidType.ZTolerance. Everything else, including null, gets the window-size header. That is a reasonable default, but it means a column claims to hold window sizes while no pyramid type is known, and XAML has no way to ask for a neutral header instead.

I could make unlisted values return NullValueString and add no property. I reject that because it changes what existing bindings show: any converter instance that sets NullValueString today would suddenly use that text for unlisted enum values as well. The two cases also mean different things. A missing value usually means nothing has been chosen yet, whereas an unlisted value means something was chosen that the wizard does not know. Separate text for each is worth having.

So the base class gets a second virtual string property, UnlistedValueString, next to NullValueString and with the same empty default. The two switch-based converters return it where they now return the literal. The base class cannot detect an unlisted value by itself, because only the subclass knows which members it maps, so each subclass has to return the property from its own ConvertEnumToString. The class summary should state that duty, since a future subclass could otherwise forget it.

For the column headers, the simplest route would be to give each class its own copies of the two properties. However, the generic base class already provides type-checked conversion, NullValueString and a ConvertBack, so deriving from it is better than repeating that in two places. The start and end converters differ only in which pair of resource strings they return. A small abstract class, PyramidTypeToColumnHeader, can hold the choice, and each concrete class then supplies just a Z tolerance header and a window-size header.

The defaults need care here. The base class defaults are empty strings, but an unconfigured pyramid converter must keep showing the window-size header for null. I therefore override both properties so that the getter returns the configured text, or WindowSizeHeader when the backing field is null. An explicit empty string is not null, so XAML can still ask for a blank header. Setting a property back to null restores the window-size default.

The fallback is computed in the getter rather than assigned in an initializer on purpose. The present code reads TerrainDatasetRes on every conversion. An initializer would read the resource once, when the converter is constructed, and would keep that string even if the resource culture changed later. Reading through the abstract property keeps the lookup at conversion time, and it also avoids calling an abstract member during construction.

Next, the headers need a rule for what counts as unlisted. ZTolerance has its own header, and any other defined member of TerrainPyramidType gets the window-size header today. I do not want to turn a defined member into an unlisted one, so the conversion asks Enum.IsDefined after the ZTolerance comparison. A defined member gets WindowSizeHeader, and only a number outside the enum gets UnlistedValueString. Left unset, that property also resolves to the window-size header, so the result for such a number is the same as now.

Take (TerrainWindowSizeMethod)99 as an example, assuming that 99 matches no case. Under the present lines the converter returns "" whatever XAML sets. Under the new lines it still returns "" by default, but with UnlistedValueString set to "Unknown" it returns "Unknown". Setting only NullValueString to "None" leaves the result at "", because 99 is still a value of the right enum type.

For the start column, a null value now yields DataSource_Min_Window_Size. Afterwards it yields the same string when nothing is configured, and an empty header when NullValueString is set to "". TerrainPyramidType.ZTolerance yields DataSource_Min_Z_Tolerance before and after, regardless of either property. The end column behaves in the same way with DataSource_Max_Window_Size and DataSource_Max_Z_Tolerance.

Compatibility for existing XAML should be straightforward. The concrete class names stay the same, both classes remain IValueConverter implementations through the base class, and they keep a parameterless constructor, so resource declarations should still load. Convert still hands back a string as object. ConvertBack now comes from the base class, which the file header describes as returning Binding.DoNothing like every other one here. The resource members are probably plain string properties, as the string-typed overrides require, and a build confirms that.

EnumToDisplayAttributeConverter stays out of this. The file header says it takes names from DisplayAttribute through reflection, so it does not go through ConvertEnumToString and has no part in the base class options. The header comment does need an update, though: it should mention UnlistedValueString and say that the pyramid-type converters now share the generic base. The comments beside the two switch fallbacks would become false too, since they promise an empty string.

Tests should pin the defaults first: an out-of-range value gives "" from both switch-based converters, and null and an out-of-range pyramid type each give the window-size header for the start and end columns. They should then set the two properties to different strings and check that null picks one while an out-of-range value picks the other. One more case should set NullValueString to "" on a header converter and expect a blank, because that guards the distinction between null and empty in the getter.

@@ -1,10 +1,11 @@
 /*
  * WPF value converters that turn terrain-wizard enum values into localized strings for XAML
  * bindings. The generic base class type-checks the bound value and hands it to a per-enum
- * ConvertEnumToString, falling back to NullValueString. EnumToDisplayAttributeConverter reads
- * DisplayAttribute names through reflection instead, and the two pyramid-type converters choose
- * column header text. Every ConvertBack returns Binding.DoNothing, so these bindings never write
- * back to the source.
+ * ConvertEnumToString, falling back to NullValueString for values of another type and to
+ * UnlistedValueString for enum values without a text of their own. The two pyramid-type converters
+ * use the same base to choose column header text. EnumToDisplayAttributeConverter reads
+ * DisplayAttribute names through reflection instead. Every ConvertBack returns Binding.DoNothing,
+ * so these bindings never write back to the source.
  */
 using System;
 using System.Reflection;
@@ -18,8 +19,9 @@
 namespace ArcGIS.Desktop.Internal.Analyst3D.Wizards.TerrainWizard
 {
     /// <summary>
-    /// Subclasses supply only the per-value mapping; the type check and the fallback for values of
-    /// the wrong type live here.
+    /// Subclasses supply only the per-value mapping, and return UnlistedValueString for a value
+    /// they have no text for. The type check and the fallback for values of the wrong type live
+    /// here.
     /// </summary>
     internal abstract class EnumToStringConverter<T> : IValueConverter where T : Enum
     {
@@ -30,6 +32,12 @@
         /// and defaults to an empty string.
         /// </summary>
         public virtual string NullValueString { get; set; } = "";
+
+        /// <summary>
+        /// Returned for a value that is a T but has no text of its own, such as an integer cast to
+        /// the enum. It can be set from XAML and defaults to an empty string.
+        /// </summary>
+        public virtual string UnlistedValueString { get; set; } = "";
 
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -58,9 +66,9 @@
                 case TerrainWindowSizeMethod.ZAverage:
                     return LocalResources.TerrainWizard.WindowSizeMethod_MeanZ;
             }
-            // An enum value with no case, such as an integer cast to the enum, gives an empty
-            // string rather than NullValueString.
-            return "";
+            // An enum value with no case, such as an integer cast to the enum, still has the right
+            // type, so it gives UnlistedValueString rather than NullValueString.
+            return UnlistedValueString;
         }
     }
 
@@ -77,8 +85,8 @@
                 case TerrainZThresholdStrategy.Strong:
                     return LocalResources.TerrainWizard.SecondaryThinningMethod_Strong;
             }
-            // As in the window-size converter, an unlisted value gives an empty string.
-            return "";
+            // As in the window-size converter, a value with no case gives UnlistedValueString.
+            return UnlistedValueString;
         }
     }
 
@@ -119,29 +127,52 @@
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
     }
-    internal class PyramidTypeToStartColumnHeader : IValueConverter
+    /// <summary>
+    /// Chooses a column header from the terrain pyramid type. Unless XAML sets NullValueString or
+    /// UnlistedValueString, each of them gives the window-size header.
+    /// </summary>
+    internal abstract class PyramidTypeToColumnHeader : EnumToStringConverter<TerrainPyramidType>
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        private string _nullValueString;
+        private string _unlistedValueString;
+
+        protected abstract string ZToleranceHeader { get; }
+        protected abstract string WindowSizeHeader { get; }
+
+        public override string NullValueString
         {
-            // Only ZTolerance selects the Z tolerance header; every other value, including null,
-            // gets the window-size header.
-            return value is TerrainPyramidType pyramidType && pyramidType == TerrainPyramidType.ZTolerance
-               ? TerrainDatasetRes.DataSource_Min_Z_Tolerance
-                : TerrainDatasetRes.DataSource_Min_Window_Size;
+            get => _nullValueString ?? WindowSizeHeader;
+            set => _nullValueString = value;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
+        public override string UnlistedValueString
+        {
+            get => _unlistedValueString ?? WindowSizeHeader;
+            set => _unlistedValueString = value;
+        }
+
+        public override string ConvertEnumToString(TerrainPyramidType enumVal)
+        {
+            if (enumVal == TerrainPyramidType.ZTolerance)
+                return ZToleranceHeader;
+
+            // Every other defined member gets the window-size header; only a value outside the
+            // enum counts as unlisted.
+            return Enum.IsDefined(typeof(TerrainPyramidType), enumVal)
+                ? WindowSizeHeader
+                : UnlistedValueString;
+        }
     }
 
-    internal class PyramidTypeToEndColumnHeader : IValueConverter
+    internal class PyramidTypeToStartColumnHeader : PyramidTypeToColumnHeader
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Uses the same choice as the start-column converter, but returns the maximum headers.
-            return value is TerrainPyramidType pyramidType && pyramidType == TerrainPyramidType.ZTolerance
-               ? TerrainDatasetRes.DataSource_Max_Z_Tolerance
-                : TerrainDatasetRes.DataSource_Max_Window_Size;
-        }
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
+        protected override string ZToleranceHeader => TerrainDatasetRes.DataSource_Min_Z_Tolerance;
+        protected override string WindowSizeHeader => TerrainDatasetRes.DataSource_Min_Window_Size;
+    }
+
+    internal class PyramidTypeToEndColumnHeader : PyramidTypeToColumnHeader
+    {
+        protected override string ZToleranceHeader => TerrainDatasetRes.DataSource_Max_Z_Tolerance;
+        protected override string WindowSizeHeader => TerrainDatasetRes.DataSource_Max_Window_Size;
     }
 }
